A contract that carries a signature hands back the signature image only as raw bytes. Nothing says whether those bytes are a PNG, a JPEG or something else, so every caller that wants to show the signed contract has to work that out itself. The contract object should report the image's media type for PNG, JPEG and GIF, and should offer the signature as a data URI that a web page can show directly. When there is no signature, or its format is not recognised, both should give null. The serialized JSON and the validation rules must stay exactly as they are.

The class holds the signature as a byte array in SignatureImageData and serializes it under the name signatureImageData. The name says it is image data, but that is all a reader of the object learns. No neighbouring property carries a format, and the constructor takes only the text, the bytes, the header and the subheader. Someone who wants to put the signature on a page next to the contract text has the bytes and no idea which media type to declare for them.

That gap belongs to this class more than to its callers. Displaying a signature needs two things, the bytes and their type, and the type can be read from the bytes themselves, because the common image formats start with a fixed marker. If the model does not answer the question, each screen that shows a contract probably grows its own small sniffing routine, and those routines will drift apart in which formats they know and in what they do with an empty array.

The obvious alternative is to store the format: a further constructor parameter and a further serialized property beside the bytes. I reject that. It would change the JSON the service exchanges, and the other side may not know the field. It would also allow a declared type to disagree with the actual bytes. Working the type out on demand avoids both problems, and it also works for objects that come from deserialization, where nobody calls the long constructor with a format in hand.

So I want a read-only property, SignatureImageMediaType, that compares the start of the array with three known prefixes and returns image/png, image/jpeg or image/gif. It has to carry JsonIgnore. Newtonsoft.Json writes public readable properties by default, so without the attribute a new signatureless field would show up in every serialized contract. The attribute comes from the library this class already uses for JsonProperty, so no new dependency is involved.

On top of that I want GetSignatureImageDataUri, which joins the media type and the base64 text into the form a page can use as an image source. I make it a method and not a property for two reasons: it builds a new string of the whole image each time it is called, and a method is never picked up by the serializer. It needs Convert, hence the System import. It relies on the media type property for its decision, so the two can never disagree about whether a signature is displayable.

Take an array holding just the eight PNG marker bytes, 89 50 4E 47 0D 0A 1A 0A in hex. Today the object returns that same array and nothing more. With the new members, SignatureImageMediaType gives image/png and GetSignatureImageDataUri gives data:image/png;base64,iVBORw0KGgo= for it. The array itself is still returned untouched by SignatureImageData, since neither member writes to it.

The second example matters because of how the object is built in practice. One caller fills the signature with the UTF-8 bytes of a signature string and passes null when there is none. If that string is the base64 text iVBORw0KGgo=, the first byte is 69 hex, the letter i, and not 89, so the media type is null and so is the data URI. That is the honest answer: the array holds text, not an image. I do not want to guess at a second layer of encoding here, because the property is documented as raw bytes.

Which formats to recognise is a judgement call. PNG has an eight-byte marker, JPEG starts with FF D8 FF, and both GIF versions share the four bytes that spell GIF8. These are long enough, or unusual enough, that a false match on other content is unlikely. BMP starts with only the two letters BM, which ordinary text can begin with too, so I leave it out. A missing format costs a null, which the caller can handle, while a wrong one produces a broken image with no explanation.

The short inputs need care. The signature is optional and defaults to null, and the file's own description says an empty array is also accepted. The comparison therefore checks for null and for an array shorter than the prefix before it reads any element, so both cases, and a truncated two-byte JPEG marker, come out as not recognised without an exception. I return null in all these cases and do not separate absent from unknown, because a caller that cares can look at SignatureImageData.

Validate must not start using this. The description at the top says it never inspects the signature bytes, and another response model calls Validate on the contract it holds. Rejecting unknown formats there would turn contracts that pass today into failures, including probably those whose signature is text bytes. I keep the rules alone and say in the summary of Validate that an unrecognised format is no failure, since the new property could otherwise lead a reader to expect one.

A few comments have to follow. The class is described as a plain holder, which is no longer quite right once it can describe its own signature, so that sentence changes. The constructor documents the header and subheader limits but says nothing of the signature parameter, and that is the natural spot to state that any content is accepted and which formats are recognised.

Tests should pin one array per format, with a few bytes after the marker, checking both the media type and the exact data URI. They should also cover null, an empty array, a marker cut one byte short, and plain text bytes, all giving null from both members. One more test should serialize a contract with a PNG signature and check that no media type appears in the JSON, and that Validate still passes for an unrecognised signature.

@@ -2,19 +2,27 @@
  * Carries the same contract text, header and subheader as Contract, plus optional raw signature
  * image bytes. Validate applies the same rules as Contract: Text is required, and Header,
  * SubHeader and Text are capped at 50, 75 and 3900 characters. It never inspects the signature
- * bytes, so any array, empty or null, passes.
+ * bytes, so any array, empty or null, passes. For display, the class can name the media type of
+ * the signature image and return it as a data URI; neither is part of the serialized form.
  */
+using System;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
 namespace MelroRia.Models
 {
     /// <summary>
-    /// Like Contract, this is a plain serializable holder; the constructor does no checking, so
-    /// Validate must be called to enforce the limits.
+    /// Like Contract, this is a serializable holder; the constructor does no checking, so
+    /// Validate must be called to enforce the limits. It can also describe the signature image for
+    /// display, working only from the bytes it holds.
     /// </summary>
     public class ContractWithSignature
     {
+        // Leading bytes that identify each recognised image format. GIF87a and GIF89a share "GIF8".
+        private static readonly byte[] PngPrefix = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegPrefix = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifPrefix = { 0x47, 0x49, 0x46, 0x38 };
+
         /// <summary>
         /// Initializes a new instance of the ContractWithSignature class.
         /// </summary>
@@ -23,6 +31,8 @@
         /// <summary>
         /// Initializes a new instance of the ContractWithSignature class.
         /// </summary>
+        /// <param name="signatureImageData">Raw image bytes. Any content is accepted, but only PNG,
+        /// JPEG and GIF are recognised for display.</param>
         /// <param name="header">(Maximum length: 50)</param>
         /// <param name="subHeader">(Maximum length: 75)</param>
         public ContractWithSignature(string text, byte[] signatureImageData = default(byte[]), string header = default(string), string subHeader = default(string))
@@ -42,6 +52,31 @@
         public byte[] SignatureImageData { get; set; }
 
         /// <summary>
+        /// Media type of the signature image, read from its leading bytes: image/png, image/jpeg
+        /// or image/gif. Null when there is no signature or its format is not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public string SignatureImageMediaType
+        {
+            get
+            {
+                if (SignatureStartsWith(PngPrefix))
+                {
+                    return "image/png";
+                }
+                if (SignatureStartsWith(JpegPrefix))
+                {
+                    return "image/jpeg";
+                }
+                if (SignatureStartsWith(GifPrefix))
+                {
+                    return "image/gif";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// (Maximum length: 50)
         /// </summary>
         [JsonProperty(PropertyName = "header")]
@@ -57,7 +92,21 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Returns the signature image as a base64 data URI that a web page can show directly, or
+        /// null when SignatureImageMediaType is null.
+        /// </summary>
+        public string GetSignatureImageDataUri()
+        {
+            string mediaType = SignatureImageMediaType;
+            if (mediaType == null)
+            {
+                return null;
+            }
+            return "data:" + mediaType + ";base64," + Convert.ToBase64String(SignatureImageData);
+        }
+
+        /// <summary>
+        /// Validate the object. A signature whose image format is not recognised is no failure.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -107,5 +156,22 @@
                 }
             }
         }
+
+        // False for a null signature and for one shorter than the prefix.
+        private bool SignatureStartsWith(byte[] prefix)
+        {
+            if (SignatureImageData == null || SignatureImageData.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (SignatureImageData[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
